When reading fuel details fails, the error does not say which date and record type were asked for, and a transaction that has already finished gives no clear cause. Failures should state both, so support can trace them, without changing the type of existing errors.

The branch that borrows a connection takes transaction.Connection as it comes. For a SQL Server transaction that property is null once the transaction has been committed or rolled back, and nothing in the branch checks for it. The null probably travels on into the command and surfaces as a general complaint about a missing connection, which points at the data layer and not at the caller who passed a finished transaction. In the catch block, the exception goes to DataHelper.HandleException exactly as it was raised, so a timeout carries nothing about the date or recordType being read.

For the first case I check the connection right where it is borrowed and throw an InvalidOperationException that names the cause. For the second I put the inputs in the exception's own Data dictionary. Wrapping the error in a new exception would carry the same facts, but it would change the type that HandleException and any outer catch receive, and a handler looking for SqlException would stop matching. With Data, the type, message and stack trace stay as they are. Whether the handler writes Data to its log still has to be checked.

Two edge cases matter. A few runtime exceptions, out of memory among them, can expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I test IsReadOnly first. A null recordType is acceptable as a value, so it needs no special handling. HandleException still decides whether the error is swallowed and null returned, and that should hold for the new exception too.

Take a read for 2012-03-01 with record type "Sale" that times out. Today the handler gets the bare SqlException; afterwards the same SqlException also holds that date, "Sale" and false for UsesTransaction. With a committed transaction, connection is null and execution carries on past the branch today, whereas afterwards it stops there with the explicit message. A test should pin down both, including the unchanged exception type.

@@ -33,6 +33,14 @@
                 else
                 {
                     connection = transaction.Connection;
+
+                    // A transaction that was committed or rolled back has no connection any more.
+                    // Say so here, because the command would only report a missing connection.
+                    if (connection == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot read fuel details: the supplied transaction no longer has a connection. It has probably been committed or rolled back already.");
+                    }
                 }
 
                 // The left join plus "mx.ID IS NULL" keeps only fuel rows with no transaction row
@@ -57,6 +65,15 @@
                 {
                     connection.Close();
                 }
+                // Attach the query inputs so that the failed read can be identified. The exception
+                // keeps its type and message. A few runtime exceptions have read-only data.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["FuelDetails.Date"] = date;
+                    ex.Data["FuelDetails.RecordType"] = recordType;
+                    ex.Data["FuelDetails.UsesTransaction"] = transaction != null;
+                }
+
                 // When HandleException returns false, the error is swallowed and null is returned,
                 // so callers must check for null.
                 if (DataHelper.HandleException(ex))
